A payment can start with an app id and key that do not belong to its order. If an order reply brings only one of the two, the other is left over from an earlier reply; if it brings neither, both are old or still null. Each payment should use the app id and key from its own reply. When a reply has a pay code but lacks either value, or has it empty, the player should see the existing "pay_order_failed" message and no payment should start. The shared AppId and AppKey should only ever change together. A missing pay code must still end in "pay_code_error".

AppId and AppKey are public static fields that start as null. The order callback fills them from the reply's "extend" dictionary, and CallPaymentJNI then reads them. The pay code takes a different path: it is a local that begins as an empty string on every reply and is handed over as an argument. So one of the three values that come out of "extend" belongs to the order, while the other two belong to whichever reply last happened to mention them.

The cause is that each of the two fields is assigned under its own ContainsKey test. When a key is absent, nothing resets the field and nothing records that this order never supplied it. The call that follows passes only the order id and pay code, so from that point on the difference between a fresh value and a leftover one is lost. The comment at the top of the file even says that a reply without them leaves whatever an earlier reply stored.

Two example replies show it. Suppose a first reply has appid "A1" and appkey "K1", and a second has paycode "P2" and appid "A2" but no appkey. Under the present lines the second callback sets AppId to "A2", leaves AppKey at "K1", and calls CallPaymentJNI with "P2". The payment then runs with a pair that no reply ever contained. With the new lines appKey comes back empty for the second reply, the fields stay at "A1" and "K1", "pay_order_failed" is shown and CallPaymentJNI is not called.

The second case is a very first reply that has paycode "P1" and neither of the other two. Today AppId and AppKey are still null when CallPaymentJNI is reached with a usable pay code. Afterwards the same reply ends in "pay_order_failed". I prefer that, because the player gets an answer from the game itself instead of whatever the native side makes of missing values.

The smallest remedy would be to set both fields to null before reading "extend". That removes the leftovers, but it wipes a good pair each time an incomplete reply arrives, and it still lets the payment go ahead with nulls. Another option is to fall back on the stored pair when a reply has neither value. That keeps the dependence on earlier orders, which is the very thing I want gone, and it makes the result depend on what the player bought before.

So I read all three values into locals first and decide afterwards. A small helper, readExtend, returns the text under a key, or an empty string when the dictionary is null or has no such key. It keeps the same Convert.ToString conversion and the same "as" cast, so an "extend" that is not a dictionary still counts as absent. It also replaces three copies of the same test and assignment, which makes the callback a plain list of what the order carries.

The decision sits in startPayment. If the app id and key are both non-empty, it stores them together and goes on to CallPaymentJNI, which therefore reads exactly this order's pair. I keep the fields and the signature of CallPaymentJNI because both are public and other code may use them. Anything that reads the fields now finds either two nulls or two values from one reply, unless some other code writes to them directly.

The order of the messages needs care. A reply with no pay code is stopped today by CallPaymentJNI with "pay_code_error", and that has to remain so even when the app id and key are missing as well. For that reason the new refusal applies only when the pay code is present. With an empty pay code and no pair, startPayment falls through to CallPaymentJNI, and the check there answers as before. If the pair is complete but the pay code is empty, the fields are still updated and the same message appears.

Empty text is the other edge. A key that is present with a null value becomes an empty string through Convert.ToString, and today that would overwrite a field with nothing useful. I treat it like an absent key, since an empty app id is no better than none. The "ORDER" value is still read with ToString before any payment starts, so a reply without it fails in the callback as it does now, only before the fields are touched.

One assumption has to be checked with the server side: that it sends the app id and key with every order rather than once per session. They sit in the same dictionary as the pay code, which each order needs for itself, so this is probably the case. If it were not, later orders would be refused where they go through today. I also want to confirm that the wording behind "pay_order_failed" suits this situation. PaymentHelper only calls CreatePayment with a product, and that call needs no change.

A test should feed replies through the callback in sequence and look at the fields, the message and the arguments of the native payment. The useful sequences are a complete reply followed by one lacking only the key, a complete reply followed by one lacking both, and an incomplete reply as the very first. Next to those, a reply without "extend" must still give "pay_code_error", and two complete replies in a row must each pay with their own pair. That last case guards against storing the pair only once.

@@ -1,8 +1,8 @@
 /*
  * Requests an order, takes a pay code and the app id and key from the reply's "extend" object, and
  * starts the native payment with the order id and pay code. AppId and AppKey are static fields
- * written by the callback and then read by CallPaymentJNI. Because they are shared, a reply
- * without them leaves whatever an earlier reply stored.
+ * written as a pair from one reply and then read by CallPaymentJNI. A reply that lacks either one
+ * leaves both as they were and does not start a payment.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 {
     public static PaymentMode Mode = PaymentMode.MobileMM;
     /// <summary>
-    /// Both start as null and are only assigned from an order reply's "extend" dictionary.
+    /// Both start as null and are only assigned together, from one order reply whose "extend"
+    /// dictionary holds both.
     /// </summary>
     public static string AppId = null;
     public static string AppKey = null;
@@ -28,6 +29,17 @@
         paramDict.Add("mid", player.Mid.ToString());
         paramDict.Add("mode", ((int)Mode).ToString());
         return paramDict;
+    }
+
+    // Returns one value of the reply's "extend" dictionary as text, or an empty string when the
+    // dictionary is null or has no such key.
+    static string readExtend(Dictionary<string, object> extend, string key)
+    {
+        if (null != extend && extend.ContainsKey(key))
+        {
+            return Convert.ToString(extend[key]);
+        }
+        return string.Empty;
     }
 
     public static void CreatePayment(IProductData product)
@@ -55,33 +67,38 @@
                 return;
             }
 
-            // payCode defaults to empty and is only replaced when "extend" is a dictionary with a
-            // "paycode" key.
-            string payCode = string.Empty;
+            // The three values belong to this order alone; each is empty when the reply lacks it.
+            Dictionary<string, object> extend = null;
             if (data.ContainsKey("extend"))
             {
-                Dictionary<string, object> extend = data["extend"] as Dictionary<string, object>;
-                if (null != extend)
-                {
-                    if (extend.ContainsKey("paycode"))
-                    {
-                        payCode = Convert.ToString(extend["paycode"]);
-                    }
-                    if (extend.ContainsKey("appid"))
-                    {
-                        AppId = Convert.ToString(extend["appid"]);
-                    }
-                    if (extend.ContainsKey("appkey"))
-                    {
-                        AppKey = Convert.ToString(extend["appkey"]);
-                    }
-                }
+                extend = data["extend"] as Dictionary<string, object>;
             }
+            string payCode = readExtend(extend, "paycode");
+            string appId = readExtend(extend, "appid");
+            string appKey = readExtend(extend, "appkey");
             string orderId = data["ORDER"].ToString();
-            // No amount or product name is passed; only the order id, the pay code and the stored
-            // app id and key reach PaymentMobileMM.
-            CallPaymentJNI(orderId, payCode);
+            // No amount or product name is passed; only the order id, the pay code and this order's
+            // app id and key go on to the payment.
+            startPayment(orderId, payCode, appId, appKey);
         });
+    }
+
+    // Starts the payment of one order. App id and key are stored only as a pair, so the fields never
+    // hold the id of one reply next to the key of another.
+    static void startPayment(string orderId, string payCode, string appId, string appKey)
+    {
+        if (!string.IsNullOrEmpty(appId) && !string.IsNullOrEmpty(appKey))
+        {
+            AppId = appId;
+            AppKey = appKey;
+        }
+        else if (!string.IsNullOrEmpty(payCode))
+        {
+            // Without a pay code the order goes on to CallPaymentJNI, which reports that instead.
+            UIManager.Instance.Message.Boardcast("pay_order_failed");
+            return;
+        }
+        CallPaymentJNI(orderId, payCode);
     }
 
     public static void CallPaymentJNI(string orderId, string payCode)
